The organization-wide cache loaders, both the single dictionary one and the direct/reverse one, fill their cache once and then report "no change" for the rest of their life. If the underlying data changes later, the owner of the loader can only build a new one to get fresh content. We want the owner to be able to ask an existing loader for a reload, from any thread, so that the next update call clears and refills the cache. A request made while a fill is running must not be lost. Loaders that are never asked must behave exactly as today.

Both loaders decide whether to work by looking at one boolean, mbIsInitialized. It starts false, the first UpdateContentIfNeeded call clears what it was given, calls Update with the organization id, sets the boolean and returns true. From then on the guard returns false at once. Nothing in either class ever puts the boolean back, so the content is frozen at whatever Update delivered the first time. The header comment says as much: the content is not refreshed afterwards.

That is fine for data that never moves, but the type arguments suggest otherwise. AclIdCache builds the single loader over int and int, and SeidCache builds the bidirectional one over int and SEID. Identifiers like these can probably gain or lose entries while the process runs. The loader already holds all it needs for a second fill, namely mOrgId and the object behind Update, so the missing piece is only a way to say that another fill is due.

The obvious move is a method that sets mbIsInitialized back to false. I don't want that, because it loses requests. Suppose Update has already read its source when another thread changes the data and resets the boolean. The boolean is still false at that point, so the reset does nothing, and then the fill finishes and sets it to true. The request is gone and the stale content stays. Setting the flag before Update instead of after it would cure that, but it would break the retry the single loader's comment promises when Update throws.

Counting avoids both problems. Each loader gets mRequestedFills, starting at 1, and mServedFills, starting at 0. RequestReload increments the first with Interlocked. UpdateContentIfNeeded reads it once, with Volatile.Read, before touching any dictionary, and returns false when it equals the served count. After Update returns, the served count becomes the value that was read at the start, not the current one. A request that lands in the middle pushes the requested count past that value, so the next call fills again. At worst that is one refill more than strictly needed, which is the safe side to err on.

Take a single loader whose source maps 7 to 40. Today the first call fills the cache with 40 and returns true. The source then changes to 41, and every further call returns false with 40 still in place. With the counters, the first call sees 1 against 0, fills with 40, stores 1 and returns true, and the second sees 1 against 1 and returns false. After the source changes and RequestReload runs, the next call sees 2 against 1, clears, fills with 41, stores 2 and returns true. For the overlapping case, a request during the very first fill leaves 2 against 1, so the second call fills again where a reset boolean would have returned false.

Failure keeps its present meaning. If Update throws, the served count is not touched, so the next call clears and tries again, whether it was the first fill or a reload. I keep clearing in place before Update, which means a failed reload does not preserve the earlier entries. Filling temporary dictionaries and copying them over would keep them, but it would hand Update different dictionary objects from the ones the cache passes in, and that is a separate decision. Several requests before one call collapse into a single fill, which is what a caller wants. Since the test is for equality and not for greater-than, the counter wrapping around does no harm.

Only the requested count is shared between threads by design. The served count is read and written only inside UpdateContentIfNeeded, just as the boolean is, so it relies on the same serialization by the surrounding cache that the dictionaries themselves must already have. I expect the thread-safe caches to call their loader under a lock, but that should be confirmed.

The constructors, the nested interfaces and the signatures of UpdateContentIfNeeded stay put, so AclIdCache and SeidCache need no change, and neither do ObjectAclIdInitializationLoader and SeidLoader as implementers of the update interfaces. No cache requests a reload until its owner keeps hold of the loader and does so, which is follow-up work. Before wiring that up, it has to be checked that those Update implementations tolerate being called more than once. The header comment and the remark about the flag both become untrue, so they have to be reworded too.

Tests should cover both loaders with a fake updater that counts its calls. They should pin down one fill without requests, a refill that drops old entries and returns true, two requests giving one refill, a request made from inside Update causing another fill, and a throwing Update being retried. For the bidirectional loader, the refill must replace both directions.

@@ -1,10 +1,11 @@
 /*
  * Two one-shot loaders for organization-wide caches: one fills a single dictionary and the other a
  * direct/reverse pair. Each keeps the organization id and the object that fills the cache. It
- * fills on the first UpdateContentIfNeeded call and returns false on every later one, so the
- * content is not refreshed afterwards.
+ * fills on the first UpdateContentIfNeeded call and returns false on later ones, until a reload is
+ * requested. The first call after a request clears the content and fills it again.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using DatalayerFs.Caches;
 
@@ -23,12 +24,22 @@
             mUpdateCaches = updateCaches;
         }
 
+        // Makes the next UpdateContentIfNeeded call fill both caches again. Safe from any thread.
+        internal void RequestReload()
+        {
+            Interlocked.Increment(ref mRequestedFills);
+        }
+
         bool ThreadSafeBidirectionalCache<T1, T2>.ILoader.UpdateContentIfNeeded(
             Dictionary<T1, T2> directCache,
             Dictionary<T2, T1> reverseCache)
         {
-            // Later calls report no change and leave the caches untouched.
-            if (mbIsInitialized)
+            // Read before filling: a request that arrives during the fill raises the count past
+            // this value, so the next call fills again.
+            int requestedFills = Volatile.Read(ref mRequestedFills);
+
+            // Without a new request, report no change and leave the caches untouched.
+            if (requestedFills == mServedFills)
                 return false;
 
             // Both directions are emptied before filling, so nothing from before survives.
@@ -36,14 +47,16 @@
             reverseCache.Clear();
 
             mUpdateCaches.Update(mOrgId, directCache, reverseCache);
-            mbIsInitialized = true;
+            mServedFills = requestedFills;
             return true;
         }
 
         private readonly uint mOrgId;
         private readonly IUpdateCaches mUpdateCaches;
 
-        private bool mbIsInitialized;
+        // Starts one ahead of mServedFills, so the first call fills without a request.
+        private int mRequestedFills = 1;
+        private int mServedFills;
     }
 
     internal class RepositoriesCacheInitializationLoader<T1, T2> : ThreadSafeCache<T1, T2>.ILoader
@@ -59,23 +72,35 @@
             mUpdateCache = updateCache;
         }
 
+        // Makes the next UpdateContentIfNeeded call fill the cache again. Safe from any thread.
+        internal void RequestReload()
+        {
+            Interlocked.Increment(ref mRequestedFills);
+        }
+
         bool ThreadSafeCache<T1, T2>.ILoader.UpdateContentIfNeeded(Dictionary<T1, T2> cache)
         {
-            if (mbIsInitialized)
+            // Read before filling: a request that arrives during the fill raises the count past
+            // this value, so the next call fills again.
+            int requestedFills = Volatile.Read(ref mRequestedFills);
+
+            if (requestedFills == mServedFills)
                 return false;
 
             cache.Clear();
 
-            // The flag is set only after Update returns, so if Update throws, the next call clears
-            // the cache and tries again.
+            // The served count is set only after Update returns, so if Update throws, the next call
+            // clears the cache and tries again.
             mUpdateCache.Update(mOrgId, cache);
-            mbIsInitialized = true;
+            mServedFills = requestedFills;
             return true;
         }
 
         private readonly uint mOrgId;
         private readonly IUpdateCache mUpdateCache;
 
-        private bool mbIsInitialized;
+        // Starts one ahead of mServedFills, so the first call fills without a request.
+        private int mRequestedFills = 1;
+        private int mServedFills;
     }
 }
